A lock request that is never released keeps the screen shield up for good, and every lock queued behind it waits forever too. If the work a lock covers never answers, the player has no way out. Let a caller optionally limit how long its lock may stay on screen. When the limit runs out, the shield should move on, the caller should be told through a callback of its own rather than the release one, and it should be able to ask later whether that happened. Late releases must be harmless, the minimal time still holds, and locks without a limit behave as today.

Locks are shown one at a time in creation order, and the only thing that ends one is the combination of Release having been called and minimalTime having run down. IsLocked returns locked || minimalTime > 0f, and AutoUpdate dequeues only when that is false. The time side takes care of itself, because AutoUpdate subtracts Time.deltaTime on each pass. The release side depends entirely on the caller.

That is a weak spot for something that blocks the whole screen. TasksManager hands a fresh lock to a server event request, and GS_Events calls Release on lock items, so the release probably hangs on an answer arriving. If some path drops the answer, locked stays true, the item stays at the head of the queue, and nothing created after it gets its turn. The class offers no upper bound to match the lower one it already has.

Take a lock with the default minimalTime of 1 that nobody releases, and updates of 0.5 seconds. Today minimalTime goes to 0.5, then 0, then negative, while locked stays true, so IsLocked answers true on every update without end. With a maximalTime of 10, the twentieth update brings the limit to 0 while minimalTime stands at -9. The lock is marked as timed out, IsLocked answers false, and the same update dequeues it and fires the timeout callback.

The limit has to be opt-in. I do not know how long each existing caller may legitimately hold the screen; a purchase or an advert can take a long while, and a default of some seconds would cut those short. So maximalTime starts at Mathf.Infinity, and subtracting a frame time from infinity leaves infinity. That needs no special case for "no limit", and it avoids giving zero a second meaning. A caller who sets zero simply gets a lock that ends as soon as its minimal time is over.

On expiry I do not want to fire uponRelease. Callers use it as the continuation of successful waiting, and AdManager for one hangs a lambda on it. Running that when nothing was released could carry on as though the work had finished. A separate uponTimeout keeps the two outcomes apart. If a caller sets a limit but no timeout callback, the shield just moves on and neither callback runs, which the field comment should say plainly.

I could leave the arithmetic in AutoUpdate and have IsLocked compare both times, but then the timed-out state would be worked out afresh from locked and maximalTime, and a late Release would alter the answer. It is cleaner for the item to do its own counting in CountDown and to record the result once: timedOut becomes true and locked becomes false. IsLocked then needs no new condition, and code that polls it, as AdManager does, sees an expired lock as free.

Late releases follow from that. Release only sets locked to false, which is already so after a timeout, and the item has left the queue by then, so uponRelease cannot fire afterwards. HasTimedOut keeps returning true, which lets a reply handler that arrives late decide to ignore its result. In the other direction, once Release has been called CountDown stops touching the limit, so a released lock that is merely waiting out its minimal time can never turn into a timeout.

The two bounds can conflict. With maximalTime 0.5, minimalTime 1 and steps of 0.25, the limit reaches 0 on the second update while half a second of minimal time remains. I let the minimal time win: the lock expires on the fourth update, when minimalTime reaches 0, and a Release before that still counts as an ordinary release. This keeps the promise in the IsLocked comment that a lock lasts at least minimalTime. Both times run on Time.deltaTime from AutoUpdate, so the limit measures time on screen, not time since Create, and a timeScale of zero pauses both.

For an ordinary lock the result is unchanged. With the defaults and steps of 0.25, a lock released after the first update has minimalTime 0.75 left; three more updates bring it to 0, and uponRelease fires on the fourth, both today and afterwards. The subtraction happens at the same point in AutoUpdate, just before the release check, and dequeuing still precedes the callback, so a callback that creates another lock meets the queue in the same state as before.

Tests can drive CountDown directly with chosen steps, without depending on real frame times. They should pin down that an unlimited lock stays locked after a very long count, that a limited one times out and reports it, that a Release after expiry leaves HasTimedOut true, that a Release before expiry never leads to a timeout, and that a limit shorter than minimalTime waits for it. At the level of GlobalLock, one test should check that only uponTimeout fires on expiry, and another that the next queued lock then gets its turn.

@@ -3,7 +3,9 @@
  * Create enqueues a LockItem, which the caller configures and later releases. Each AutoUpdate
  * displays the head item's text, shield colour, spinner and depth and counts down its minimal
  * time. Once the item is both released and past that time, AutoUpdate dequeues it, fires its
- * callback and moves on. With nothing queued, the shield object is hidden.
+ * callback and moves on. An item may also carry a maximal time: if it is still not released when
+ * that runs out, it is dequeued the same way, but its timeout callback fires instead of the
+ * release one. With nothing queued, the shield object is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,16 @@
 
 	public 	float			 z;
 	
+	// Optional limit, in seconds on screen, for a lock that nobody releases. Infinite by default.
+	// It never cuts minimalTime short.
+	public	float			 maximalTime;
+
+	// Fired instead of uponRelease when the limit runs out. If it is not set, the shield just
+	// moves on and neither callback is fired.
+	public	SimpleDelegate	 uponTimeout;
+
 	private bool			 locked;
+	private bool			 timedOut;
 
 	public LockItem() {
 		textColor													= Color.white;
@@ -32,7 +43,9 @@
 		minimalTime													= 1f;
 		characterSize												= 0.08f;
 		showSnake													= true;
+		maximalTime													= Mathf.Infinity;
 		locked														= true;
+		timedOut													= false;
 		z															= 0.0101f;
 	}
 
@@ -41,10 +54,33 @@
 		locked														= false;
 	}
 	
-	// Check if the lock has been released or didn't hit the minimal time
+	// Count down the time on screen. GlobalLock calls this once per update for the current lock.
+	public void CountDown( float deltaTime ) {
+		minimalTime													-= deltaTime;
+
+		// A released lock only waits for its minimal time, it can't time out anymore
+		if( !locked ) 												return;
+
+		maximalTime													-= deltaTime;
+
+		// Give the lock up. A Release that comes later changes nothing.
+		if( maximalTime <= 0f && minimalTime <= 0f ) {
+			timedOut												= true;
+			locked													= false;
+		}
+	}
+
+	// Check if the lock ended because its maximal time ran out, not because it was released.
+	// The answer stays the same even if Release is called afterwards.
+	public bool HasTimedOut() {
+		return timedOut;
+	}
+
+	// Check if the lock is still held or didn't hit the minimal time. A timed out lock is not held.
 	public bool IsLocked() {
 		// A lock lasts at least minimalTime: with the default 1 s, a lock released after 0.3 s
 		// stays shown until the rest of that second has passed while it is current.
+		// A maximalTime shorter than minimalTime waits for it in the same way.
 		return locked || minimalTime > 0f;
 	}
 }
@@ -97,12 +133,17 @@
 		gameObject.SetActive( true );
 		transform.localPosition										= new Vector3( transform.localPosition.x, transform.localPosition.y, currentLock.z );
 
-		currentLock.minimalTime										-= Time.deltaTime;
+		currentLock.CountDown( Time.deltaTime );
 
 		// Apply a release logic
 		if( !currentLock.IsLocked() ) {
 			allLocks.Dequeue();
-			if( currentLock.uponRelease != null )					currentLock.uponRelease();
+			// A timed out lock was never released, so uponRelease must not fire for it
+			if( currentLock.HasTimedOut() ) {
+				if( currentLock.uponTimeout != null )				currentLock.uponTimeout();
+			} else {
+				if( currentLock.uponRelease != null )				currentLock.uponRelease();
+			}
 			currentLock												=  null;
 		}
 	}
